Several of the lifecycle and name tests can pass without the command having done its work. The code window, the status text, the label graphics, the marking menu entry, the configured options and the capture help topic are checked only afterwards, so something already there satisfies the check. The reopened part is also never shown to be a fresh copy. Each of these checks should pass only when the command under test, or the saved file, produced the result. Otherwise a broken command goes unnoticed. Every existing check must stay at least as strict.

These tests share one weakness. They run a command and then look at the state of the host, but they do not establish what that state was beforehand. When the expected value can already be present, the check says nothing about the command. I want each of these places to tell "the command did it" apart from "it was like that already".

The drawing test is the clearest case. It searches `System.Windows.Forms.Application.OpenForms` for a form whose type name is `CodeClipboardDialog`. That collection belongs to the process, not to the `AddinHost` of this test, so a code window left open by some earlier test matches just as well. Suppose one such window is open and `iLogic.DrawingGenerateCode` opens nothing: the present `Assert.Contains` finds the old window and passes. If I take the open forms as an array before the run and search only `Except(openBefore)`, the same situation leaves an empty sequence and the check fails, as it should.

The status bar check beside it has two holes. `Assert.NotEqual("", host.Application.StatusBarText)` passes when the text is null, because null is not equal to the empty string. It also passes when some text was there before the command. With a value of null before and after, the present line is satisfied; under the new lines `string.IsNullOrEmpty` returns true and `Assert.False` fails. With "Ready" before and after, the old line passes again, while the comparison with `statusBefore` fails. I keep both conditions, since a text cleared to empty would differ from "Ready" and still be wrong.

The help part of that test reads the last shown topic and compares its ending. It does not show that the page was absent before `events.Help` was called, so I assert that first. After the second call, on the window the test adds itself, only the return code is checked today. An add-in that showed its page and still answered `kEventNotHandled` would get through. Requiring exactly one topic with that ending after both calls closes this. I count only topics with that page rather than all topics, because the host may well show a topic of its own for a window nobody handles, and that would be no fault of the add-in.

For the labels, the test takes entry 1 of `ClientGraphicsCollection` after `iLogic.ShowLabels` and treats it as the command's work. If opening the part had already drawn the labels, entry 1 would exist without the command. Checking that the count is 0 right after opening and 1 right after the run ties that entry to the command. The comment there says the command adds a client graphics and that hiding removes the whole entry, so a count of exactly one is what it already describes.

The marking menu test looks for `iLogic.AssignName` among the internal names of the menu's commands. A menu that always contained that command would satisfy it, whether or not the add-in contributed anything. The comment in the test gives me the contrast I need: the add-in hears the user's input while an open document holds rules. So the same menu, asked for after opening the plain part and before `AddRuleWithoutRunning`, should not offer the command. With a menu that always offers it, the present test passes and the new first check fails.

That means building the same menu twice, with a long cast and the same two faces each time. I would rather have one private helper next to `Faces` that returns the names as an array, so that both checks are certain to look at the same kind of menu and the only differences between them are the rule and the save and reopening that follow it. The faces are fetched from the part passed in, which matters because the variable is reassigned when the part is reopened.

In the configuration dialog, the extension is chosen by setting `SelectedItem` to ".txt" on a list box. Windows Forms ignores a value the list does not contain and raises no error. If the options already held ".txt", a later check for ".txt", which is probably what follows the OK press, would then pass with nothing selected and nothing written. Reading `SelectedItem` back straight after setting it exposes the first problem at its source.

The second half is the moment of writing. Just before `PerformClick` I assert that the host's options still hold only `host.RuleFolder` and an extension other than ".txt". That placement does more than a check before the dialog opens: it covers the starting value, and it also shows that adding rows or selecting an extension does not write through by itself. I considered a separate test that cancels the dialog, but that would depend on how the dialog handles cancelling, which still has to be checked; this position needs no such assumption.

The assign-name test concludes from the reopened part that the name was stored in the file. That only follows if the reopened part is really a new one. Were the host to hand back the objects it had in memory, `GetEntity("TopFace")` would find the name on the original face, `Assert.Same` would compare that face with itself, and a save that lost the name would go unnoticed. I keep the face from before the save and require that the face at index 1 of the reopened part is a different object.

I leave the existing expectations in place: the same face index, the same name, the same command name, the same page ending and the same handling codes. Where a line changes form, such as the status text, the new condition includes the old one. The rewritten comments say why the earlier state is recorded, because a check of something being absent looks pointless without its reason.

The risk is that a precondition turns out to be false in practice, for instance that the default extension is ".txt" or that a code window from another test is reused by the command. In both cases the failure would be telling the truth: the check it guards would have been proving nothing, and the setup would need a different value or a cleanup. I accept that, since a loud failure is easier to act on than a test that passes for the wrong reason.

@@ -44,14 +44,18 @@
                     dialog.Controls.Find("TextEntityName", true)[0].Text = "TopFace";
                     dialog.AcceptButton.PerformClick();
                 }, () => host.Run("iLogic.AssignName"));
-                // The part is saved under a new name, closed and reopened from that file. The name
-                // lookup must then find the face at the same index, so the name was stored in the
-                // file.
+                // The part is saved under a new name, closed and reopened from that file. The
+                // reopened face must be a new object, or the lookup could find the name on the
+                // face still in memory. The name lookup must then find the face at the same index,
+                // so the name was stored in the file.
+                Face named = Faces(part)[1];
                 string saved = host.PathOf("named.ipt");
                 part.SaveAs(saved, false);
                 part.Close(true);
                 var reopened = (PartDocument)host.Application.Documents.Open(saved);
-                Assert.Same(Faces(reopened)[1], new iLogic.EntityNameStorage.EntityNameListAttributeSet(reopened).GetEntity("TopFace"));
+                Face[] faces = Faces(reopened);
+                Assert.NotSame(named, faces[1]);
+                Assert.Same(faces[1], new iLogic.EntityNameStorage.EntityNameListAttributeSet(reopened).GetEntity("TopFace"));
             }
         }
 
@@ -64,14 +68,16 @@
                 System.IO.File.WriteAllText(file, Block);
                 // Saving and reopening gives an open document that holds a rule.
                 var part = (PartDocument)host.Application.Documents.Open(file);
+                // While no open document holds a rule the menu does not offer the command, so the
+                // offer checked at the end comes from the add-in and not from the host's own menu.
+                Assert.DoesNotContain("iLogic.AssignName", MarkingMenuNames(host, part));
                 // The add-in hears the user's input while an open document holds rules.
                 host.Api.AddRuleWithoutRunning(part, "Rule", "Dim x = 1");
                 part.Save();
                 part.Close(true);
                 part = (PartDocument)host.Application.Documents.Open(file);
                 // The marking menu is built over the first two faces, neither of which has a name.
-                CommandControls menu = ((CommandManagerObject)host.Application.CommandManager).UserInputEvents.LinearMarkingMenu(new ObjectsEnumeratorObject(Faces(part).Take(2)));
-                Assert.Contains("iLogic.AssignName", menu.Cast<CommandControl>().Select(c => c.InternalName));
+                Assert.Contains("iLogic.AssignName", MarkingMenuNames(host, part));
             }
         }
 
@@ -86,7 +92,11 @@
                 System.IO.File.WriteAllText(file, Block.Replace(" />", "><Face index=\"3\"><AttributeSet name=\"iLogicEntityNameSet\">"
                     + "<Attribute name=\"iLogicEntityName\" type=\"kStringType\">Side</Attribute></AttributeSet></Face></SurfaceBody>"));
                 var part = (PartDocument)host.Application.Documents.Open(file);
+                // Opening the part draws nothing by itself, so the one entry found after the run
+                // is the command's.
+                Assert.Equal(0, part.ComponentDefinition.ClientGraphicsCollection.Count);
                 host.Run("iLogic.ShowLabels");
+                Assert.Equal(1, part.ComponentDefinition.ClientGraphicsCollection.Count);
                 // ShowLabels adds a client graphics whose nodes carry the face names; HideLabels
                 // removes the whole collection entry, not just its nodes.
                 var labels = (ClientGraphicsObject)part.ComponentDefinition.ClientGraphicsCollection[1];
@@ -146,7 +156,14 @@
                     Assert.Equal(host.RuleFolder, folders.Items[0].SubItems[1].Text);
                     folders.Items.Add(new ListViewItem(new[] { "2", more }));
                     folders.Items.Add(new ListViewItem(new[] { "3", host.PathOf("Missing") }));
-                    ((ListBox)dialog.Controls.Find("ListBoxDefaultExtension", true)[0]).SelectedItem = ".txt";
+                    // A list box ignores a value it does not hold, so the selection is read back.
+                    var extensions = (ListBox)dialog.Controls.Find("ListBoxDefaultExtension", true)[0];
+                    extensions.SelectedItem = ".txt";
+                    Assert.Equal(".txt", extensions.SelectedItem);
+                    // Up to here the host's options are as they were, so the values found after OK
+                    // were written by OK.
+                    Assert.Equal(new[] { host.RuleFolder }, host.Application.iLogicOptions.ExternalRuleDirectories);
+                    Assert.NotEqual(".txt", host.Application.iLogicOptions.ExternalRuleDefaultExtension);
                     dialog.AcceptButton.PerformClick();
                 }, () => host.Run("iLogic.Configuration"));
                 // After OK, the host's options hold the two existing folders in row order, and the
@@ -164,18 +181,39 @@
                 // The command needs an open drawing; it opens its code window and sets a status
                 // bar text.
                 host.Application.Documents.Add(DocumentTypeEnum.kDrawingDocumentObject);
+                // OpenForms lists the windows of the whole process, and the status bar may hold a
+                // text already. Both are noted first, so that only what the command brings counts.
+                Form[] openBefore = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToArray();
+                string statusBefore = host.Application.StatusBarText;
                 host.Run("iLogic.DrawingGenerateCode");
-                Assert.Contains(System.Windows.Forms.Application.OpenForms.Cast<Form>(), f => f.GetType().Name == "CodeClipboardDialog");
-                Assert.NotEqual("", host.Application.StatusBarText);
+                Assert.Contains(System.Windows.Forms.Application.OpenForms.Cast<Form>().Except(openBefore), f => f.GetType().Name == "CodeClipboardDialog");
+                Assert.False(string.IsNullOrEmpty(host.Application.StatusBarText));
+                Assert.NotEqual(statusBefore, host.Application.StatusBarText);
 
                 var windows = (DockableWindowsObject)host.Application.UserInterfaceManager.DockableWindows;
                 var events = (DockableWindowsEventsObject)windows.Events;
+                var help = (HelpManagerObject)host.Application.HelpManager;
+                const string page = "::ILOGIC_CAPTURE_DRAWING_STATE.htm";
                 // Help on the add-in's CapturedCode window is handled and shows a topic ending in
-                // the named page. Help on a window the test adds itself is not handled.
+                // the named page, which was not shown before.
+                Assert.DoesNotContain(help.ShownTopics, t => t.EndsWith(page, StringComparison.Ordinal));
                 Assert.Equal(HandlingCodeEnum.kEventHandled, events.Help(windows.Cast<DockableWindow>().Single(w => w.InternalName == "iLogic.CapturedCode")));
-                Assert.EndsWith("::ILOGIC_CAPTURE_DRAWING_STATE.htm", ((HelpManagerObject)host.Application.HelpManager).ShownTopics.Last());
+                Assert.EndsWith(page, help.ShownTopics.Last());
+                // Help on a window the test adds itself is not handled and does not show the page
+                // a second time.
                 Assert.Equal(HandlingCodeEnum.kEventNotHandled, events.Help(windows.Add("p032-other", "P032Other", "Other")));
-            }
+                Assert.Single(help.ShownTopics, t => t.EndsWith(page, StringComparison.Ordinal));
+            }
+        }
+
+        /// <summary>
+        /// Internal names of the commands in the linear marking menu over the first two faces of
+        /// the part.
+        /// </summary>
+        private static string[] MarkingMenuNames(AddinHost host, PartDocument part)
+        {
+            CommandControls menu = ((CommandManagerObject)host.Application.CommandManager).UserInputEvents.LinearMarkingMenu(new ObjectsEnumeratorObject(Faces(part).Take(2)));
+            return menu.Cast<CommandControl>().Select(c => c.InternalName).ToArray();
         }
 
         /// <summary>
